The page background only follows the system light or dark appearance at start and on resume. If the user switches appearance while the app stays in the foreground, nothing happens. Even on resume only the shared page style is updated, so pages already on screen keep the old background, and only pages created afterwards pick up the new one. Users end up with a mix of white and black screens until they navigate away. The page background should follow the OS theme as soon as it changes, for open pages as well as new ones.

Today the OS theme reaches the page background through two places. OnStart and OnResume read Current.RequestedTheme and pass it to setTheme(OSAppTheme). That method looks up the "pageStyle" style in the application resources, finds its BackgroundColor setter and writes Color.White for Light or Color.Black for anything else. The overload keyed on the app's own Theme enum makes the same change.

The first gap is timing. Changing the system appearance while the app is in the foreground raises neither OnStart nor OnResume, so setTheme never runs. Application has a RequestedThemeChanged event for exactly this case. OSAppTheme comes from the same part of Xamarin.Forms, so the event is available in the version the app already uses. Nothing in the app subscribes to it today.

The second gap matters even when setTheme does run. A Xamarin.Forms Style applies its setters to an element when the style is attached to it. Setter.Value is a plain property that notifies nobody, so writing a new color into the setter changes nothing on pages that already carry the style. Only pages built after the change get the new background. Take a user who starts the app in light mode and opens a header page that uses pageStyle, then switches the phone to dark mode and comes back. Today OnResume sets the setter to Color.Black, but the header page still shows white. The next page pushed onto the stack is black. With the fix, the setter becomes Color.Black and the header page's BackgroundColor is set to Color.Black as well, so both match.

For the same user, if the change happens with the app in the foreground, today nothing changes at all, not even the setter. With the fix, RequestedThemeChanged fires, setTheme receives OSAppTheme.Dark, and the setter and the open page both turn black right away.

I want one place that owns the rule "this is the page background now". That place is a private helper taking a Color. It writes the color into the pageStyle setter for future pages, then walks the open pages and sets BackgroundColor on every page whose Style is that same style instance. Both setTheme overloads collapse to picking White or Black and calling the helper. The choice of color stays exactly as it is: Light gives white, while Dark and Unspecified, or any Theme other than Light, give black. Keeping the two overloads also keeps their signatures intact for any callers elsewhere in the partial class.

I considered dropping the setter mutation and replacing the "pageStyle" resource with a fresh Style. That only helps pages that refer to the style as a DynamicResource. The lookups in this class cast Resources["pageStyle"] and mutate it in place, which suggests the XAML probably uses StaticResource, and that choice is outside this class. I also considered re-assigning page.Style to the same object to force a reapply. Bindable properties ignore an assignment of the same value, so that would do nothing. Setting the property directly on the affected pages is explicit and works whichever way the style was referenced.

Matching on page.Style == style matters. A page that uses another style, or none, keeps whatever background it has chosen. Setting BackgroundColor locally on a styled page gives it a local value that outranks the style from then on. That is harmless, because every later theme change goes through the same helper and overwrites that local value again. Pages whose style is BasedOn pageStyle are a separate instance, so they are not matched. They still receive the new color only when they are created, as they do today, and I leave that case alone.

Walking the open pages needs a small enumerator. It starts at MainPage and also takes MainPage.Navigation.ModalStack, because pages shown modally sit outside the main page's tree. It then descends into a NavigationPage's NavigationStack and into the Children of any MultiPage<Page>, which covers tabbed pages but not carousel pages. I use an explicit stack and a HashSet so that a page reachable twice, such as the root of a navigation page, is only visited once, and the walk cannot loop. A null MainPage simply yields nothing, which keeps the early OnStart path safe. Stack, HashSet and IEnumerable come from System.Collections.Generic, so that namespace needs a using directive. The enumeration is lazy, but the loop only sets properties and never pushes or pops pages, so nothing changes the navigation collections while they are being read.

Subscribing goes right after InitializeComponent in the constructor. Resources, and so "pageStyle", exist only after that call, and a handler that fired earlier would find no style. The handler does not apply the color inline. It posts setTheme(e.RequestedTheme) through Device.BeginInvokeOnMainThread. The event normally arrives on the UI thread, but pages and styles may only be touched there, and posting costs nothing when it already is that thread. The App lives as long as the process, so there is no unsubscribe to pair with it.

OnStart and OnResume keep their order: they apply the theme first and then send the MessagingCenter message. Subscribers to MessageKeys.OnStart and MessageKeys.OnResume therefore still see the updated background. A theme change in the foreground sends no lifecycle message, which matches today, where it sends nothing either. The message keys and their strings stay untouched, since subscribers elsewhere depend on the exact text.

The header comment at the top of the class says the lifecycle overrides set the background from the OS theme, which stays true but becomes incomplete. I extend it to say that a theme change while running is applied the same way and reaches pages already on screen. The doc comment on setTheme(OSAppTheme) says it "changes the BackgroundColor setter of the shared pageStyle in place". That would become false as a full description, so I reword it to say that it picks the color and hands it to the shared helper. The doc comment on the Theme overload says it makes the same change, which stays accurate.

The existing assumptions carry over unchanged. The style is cast with as Style, and the setter is fetched with FirstOrDefault and written directly. If the resource or the setter were missing, the helper would fail where setTheme fails today. I keep that behaviour rather than adding silent guards, because the scope here is only getting the color onto the pages.

A test should pin down several things. A page pushed with pageStyle while the theme is Light must turn black after a simulated RequestedThemeChanged to Dark, and back to white after a change to Light. A page with a different style must keep its own background through both changes. A page shown modally above a NavigationPage must be updated too. A page created after the change must still get the new color from the style. Finally, OnResume with Unspecified must still produce black on both the setter and the open styled pages.

@@ -2,11 +2,14 @@
  * Boots the app: the constructor stores the brand and customizer in static properties, subscribes
  * to connection events, loads the XAML, starts AppCenter, initializes the Honeywell scanner and
  * hands control to ApplicationEntry. The lifecycle overrides set the page background from the OS
- * theme and then broadcast OnStart, OnSleep or OnResume through MessagingCenter. An incoming deep
+ * theme and then broadcast OnStart, OnSleep or OnResume through MessagingCenter. A change of the OS
+ * theme while the app stays in the foreground is applied the same way, and the new background also
+ * reaches the pages that are already open, not only pages created later. An incoming deep
  * link is kept in the static StartProperties, which StartWithUrlRequest reports. On iOS, a link
  * that arrives long after launch also reruns ApplicationEntry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using P42.Utils;
@@ -76,6 +79,11 @@
             // edits.
             InitializeComponent();
 
+            // The OS theme can change while the app stays in the foreground, which raises neither
+            // OnStart nor OnResume, so the page background follows it through this event. It is
+            // subscribed after InitializeComponent because "pageStyle" only exists from then on.
+            RequestedThemeChanged += onRequestedThemeChanged;
+
             var androidKey = brand.AppCenterKeyAndroid;
             var iosKey = brand.AppCenterKeyIOS;
 
@@ -153,6 +161,13 @@
                 (currentPage.BindingContext as Shared.ViewModels.Base.BaseViewModel).NotifyHeaderChanges();
         }
 
+        private void onRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // The style and the pages may only be touched on the UI thread, so the change is
+            // posted there even when the event already arrives on it.
+            Device.BeginInvokeOnMainThread(() => setTheme(e.RequestedTheme));
+        }
+
         protected override async void OnStart()
         {
             // Handle when your app starts
@@ -185,34 +200,83 @@
         }
 
         /// <summary>
-        /// Changes the BackgroundColor setter of the shared "pageStyle" in place: Light gives
-        /// white, while Dark or Unspecified give black.
+        /// Picks the page background for the OS theme and hands it to applyPageBackground: Light
+        /// gives white, while Dark or Unspecified give black.
         /// </summary>
         private void setTheme(OSAppTheme theme)
+        {
+            if (theme == OSAppTheme.Light)
+                applyPageBackground(Color.White);
+            else
+                applyPageBackground(Color.Black);
+        }
+
+        /// <summary>
+        /// Makes the same edit keyed on the app's own Theme enum: Light gives white and any other
+        /// value gives black.
+        /// </summary>
+        private void setTheme(Theme theme)
+        {
+            if (theme == Theme.Light)
+                applyPageBackground(Color.White);
+            else
+                applyPageBackground(Color.Black);
+        }
+
+        /// <summary>
+        /// Stores the color in the BackgroundColor setter of the shared "pageStyle", so pages
+        /// created from now on get it, and also sets it on every open page that uses that style.
+        /// A style is applied once, when a page receives it, so changing the setter alone would
+        /// leave the pages already on screen with the old background.
+        /// </summary>
+        private void applyPageBackground(Color color)
         {
             var style = Resources["pageStyle"] as Style;
             var setter = style.Setters.FirstOrDefault(x => x.Property.PropertyName == "BackgroundColor");
-            
-            if (theme == OSAppTheme.Light)
-                setter.Value = Color.White;
-            else
-                setter.Value = Color.Black;
-
-        }
-
-        /// <summary>
-        /// Makes the same edit keyed on the app's own Theme enum: Light gives white and any other
-        /// value gives black.
-        /// </summary>
-        private void setTheme(Theme theme)
-        {
-            var style = Resources["pageStyle"] as Style;
-            var setter = style.Setters.FirstOrDefault(x => x.Property.PropertyName == "BackgroundColor");
-            if (theme == Theme.Light)
-                setter.Value = Color.White;
-            else
-                setter.Value = Color.Black;
-
+            setter.Value = color;
+
+            foreach (var page in openPages(MainPage))
+            {
+                if (page.Style == style)
+                    page.BackgroundColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Lists the main page together with the pages it holds: the navigation stack of a
+        /// NavigationPage, the children of a tabbed or carousel page and the pages shown modally.
+        /// Each page is listed once.
+        /// </summary>
+        private static IEnumerable<Page> openPages(Page root)
+        {
+            if (root == null)
+                yield break;
+
+            var pending = new Stack<Page>();
+            pending.Push(root);
+            foreach (var modal in root.Navigation.ModalStack)
+                pending.Push(modal);
+
+            var seen = new HashSet<Page>();
+            while (pending.Count > 0)
+            {
+                var page = pending.Pop();
+                if (page == null || !seen.Add(page))
+                    continue;
+
+                yield return page;
+
+                if (page is NavigationPage navigationPage)
+                {
+                    foreach (var child in navigationPage.Navigation.NavigationStack)
+                        pending.Push(child);
+                }
+                else if (page is MultiPage<Page> multiPage)
+                {
+                    foreach (var child in multiPage.Children)
+                        pending.Push(child);
+                }
+            }
         }
 
     }
